Make inspector setup mistakes on the club selection page readable. The page relies on several parallel per-club arrays, but nothing at startup says when one of them is the wrong length, and the logo name labels and the club root objects are not checked for missing references at all. An empty club root also stops the hiding step halfway, so later clubs stay on screen. We want each wrong-length array reported by name with its actual and expected count, the two unchecked arrays covered, and an empty root reported by slot while the remaining clubs are still hidden.

The component is a bag of parallel serialized arrays, one entry per club, and its own header comment says so. The page that drives it writes to these arrays by a shared index: the label, the image, the logo, the logo name and the two toggle visuals for a club all have to exist at the same position. That agreement is made by hand in the inspector, so the realistic failure is someone adding a slot to one array and forgetting another, or clearing a reference while rearranging the prefab.

Today Awake checks six arrays through HandleNullChecksArray: clubName, brandLogo, clubImage, selectToggles, selectedToggleItem and unselectedToggleItem. Two are left out. logoNames is the text shown in place of a brand logo, and clubSelectionGameObjects holds the objects that are switched on and off per club. The page uses both by index, so a hole in either matters as much as a hole in the others, yet neither gets a word at startup.

The second gap is length. No call in Awake compares an array with ClubsCount, although the class declares it as 3. Suppose selectedToggleItem has two filled entries. Both references are valid, so there is no missing entry to find, and Awake has no line that states the array is short. The trouble surfaces only when the page reaches index 2, as an index out of range exception that names neither the array nor the expected size. With the new check, an object called ClubSelection logs "ClubSelection: selectedToggleItem has 2 entries, but the page has 3 club slots." That points straight at the field to fix.

The third gap is in DisableClubsOnAwake. It walks clubSelectionGameObjects and calls SetActive(false) on each entry without looking at it. Take three entries where the middle one is empty. Index 0 is hidden, index 1 throws, and index 2 is never reached, so the third club stays active and whatever the caller meant to do next is skipped. Under the new loop, index 0 is hidden, slot 1 produces an error with its index, and index 2 is hidden too. I use Unity's null comparison, so a destroyed object is treated like an unassigned one.

I measure lengths against ClubsCount rather than against one of the arrays. Picking, say, selectToggles as the reference would blame seven correct arrays whenever selectToggles itself is the wrong one, and it would stay silent if all eight were equally short. The constant gives one fixed expectation and one clear message per offending field. The assumption is that 3 is still the intended number of slots, which is probably so; if a prefab deliberately carries more, the constant is the thing to update. I report longer arrays as well as shorter ones, since an extra entry in one array is the same kind of disagreement.

I also prefer logging to throwing. An exception from Awake would stop at the first bad array, while someone repairing a prefab wants the full list at once. Debug.LogError with the component as context also lets them click through to the object. The message builds on nameof, so a renamed field cannot leave a stale name in the text.

Placement matters. The length report runs as the first thing in Awake, ahead of the header lookup, because that lookup chains two calls on the UI manager and a failure there would otherwise hide the inspector problems. A null array counts as zero entries, so it is reported and does not break the remaining checks. The two extra HandleNullChecksArray calls go after the existing six, leaving their order alone. That helper probably just logs; if it turns out to throw, the final HandleNullChecks call would now also be skipped for a hole in the two new arrays, which is worth confirming.

For a correctly wired prefab nothing changes: all eight lengths equal 3, no entry is empty, no message appears, and DisableClubsOnAwake hides the same objects in the same order. The public fields and method signatures stay as they are, so the page keeps compiling against them. What a caller can notice is that DisableClubsOnAwake no longer throws on an empty slot. The page may still fail later if it tries to show that same club, but by then the log has named the slot. The comments that describe the checks and the hiding step need to say this too.

Tests should pin down a few cases. With eight arrays of three, no error is logged. With selectedToggleItem at two, exactly one length error appears, containing that field name, 2 and 3. With an empty middle entry in clubSelectionGameObjects, DisableClubsOnAwake logs slot 1 and leaves both the first and the third object inactive.

@@ -1,6 +1,7 @@
 /*
  * Backs the club selection page. It holds parallel serialized arrays of club labels, logos,
- * images, toggles and their selected and unselected visuals, and null-checks them in Awake. Each
+ * images, toggles and their selected and unselected visuals. Awake reports every array whose
+ * length does not match the number of club slots, and then null-checks the entries. Each
  * time the page is enabled it reapplies the Analysis dropdown and the Default header layout. Awake
  * fetches the universal header component from the UI manager, so the injected IUiManager must
  * already be set by then.
@@ -30,6 +31,7 @@
         public Button nextButton;
         public ClubViewSO clubsImages;
 
+        // Number of club slots on the page. Every per-club array above must have this many entries.
         private const int ClubsCount = 3;
         private IUiManager _uiManager;
         
@@ -39,6 +41,9 @@
 
         private void Awake()
         {
+            // Runs first so that inspector mistakes are reported even if the header lookup fails.
+            ReportClubArrayLengths();
+
             // Fills the inherited header field before the null check below, which includes it.
             _universalHeaderComponent = _uiManager.GetElement<UniversalHeaderPage>().GetPageComponent<UniversalHeaderComponent>();
             this.HandleNullChecksArray(clubName);
@@ -47,6 +52,8 @@
             this.HandleNullChecksArray(selectToggles);
             this.HandleNullChecksArray(selectedToggleItem);
             this.HandleNullChecksArray(unselectedToggleItem);
+            this.HandleNullChecksArray(logoNames);
+            this.HandleNullChecksArray(clubSelectionGameObjects);
             this.HandleNullChecks(clubsImages, nextButton, warningText, _universalHeaderComponent);
         }
 
@@ -60,13 +67,45 @@
         
         /// <summary>
         /// Deactivates every entry in clubSelectionGameObjects. Nothing in this class turns them
-        /// back on.
+        /// back on. An empty slot is logged as an error and skipped, so the other clubs are
+        /// still hidden.
         /// </summary>
         public void DisableClubsOnAwake()
         {
             for (var index = 0; index < clubSelectionGameObjects.Length; index++)
+            {
+                if (clubSelectionGameObjects[index] == null)
+                {
+                    Debug.LogError($"{name}: {nameof(clubSelectionGameObjects)} has no object in slot {index}.", this);
+                    continue;
+                }
+
                 clubSelectionGameObjects[index].gameObject.SetActive(false);
+            }
         }
+
+        /// <summary>
+        /// Logs one error for each per-club array whose length differs from ClubsCount.
+        /// </summary>
+        private void ReportClubArrayLengths()
+        {
+            ReportClubArrayLength(nameof(clubName), clubName);
+            ReportClubArrayLength(nameof(logoNames), logoNames);
+            ReportClubArrayLength(nameof(brandLogo), brandLogo);
+            ReportClubArrayLength(nameof(clubImage), clubImage);
+            ReportClubArrayLength(nameof(selectToggles), selectToggles);
+            ReportClubArrayLength(nameof(selectedToggleItem), selectedToggleItem);
+            ReportClubArrayLength(nameof(unselectedToggleItem), unselectedToggleItem);
+            ReportClubArrayLength(nameof(clubSelectionGameObjects), clubSelectionGameObjects);
+        }
+
+        private void ReportClubArrayLength<T>(string arrayName, T[] entries)
+        {
+            var length = entries == null ? 0 : entries.Length;
+            if (length != ClubsCount)
+                Debug.LogError($"{name}: {arrayName} has {length} entries, but the page has {ClubsCount} club slots.", this);
+        }
+
         /// <summary>
         /// Unlike the other pages here, this sets the header values and calls HandlePageDisplay in
         /// the same method, so each OnEnable applies them immediately.
